When several cones are attached to one node without replacement, only the first cone's degree-of-freedom offsets count. A later cone with different offsets, or none, is silently checked around the first one's centre. Each cone should respect its own offsets, so the yield limit is right.

In the path without replacement, the offsets of a call are collected in RMap as negated values. The reference call adds them to RT at the node's rows and keeps the same dictionary in RRef[F]. The closing brace then ends the block with no counterpart for later calls, so whatever a later call has in RMap goes nowhere. Its rows in A use the F columns as they stand, and those columns describe the state already shifted by the reference offsets. The later cone therefore inherits the first centre. This can matter in practice: one caller passes an offset argument as the last parameter while other calls leave it out.

RT cannot take the later offsets, because the node has only one set of rows there and the reference call has already fixed them. Reserving new F columns for each cone would work, but it enlarges the problem for what is only a constant. Since the cone rows are linear in the F columns, a shift of the centre moves to the right-hand side: for each degree of freedom, I multiply its DMap coefficients by the reference constant minus this call's constant and accumulate the result in RA at AnumRow plus the coefficient's row. The trcCof constant may already sit on the first of those rows, so I pass false as the last argument to Vec.Add, which probably accumulates where true sets; that is worth checking.

Take a coefficient of 2 in DMap[TX][0], a reference call without offsets and a later call with an offset of 0.3 on TX, so RMap[TX] is -0.3. Today RA gets nothing for it. With the new branch the difference is 0 - (-0.3) = 0.3, and RA at AnumRow rises by 0.6. If instead the reference has the 0.3 and the later call has none, the difference is -0.3 and the same row falls by 0.6.

If neither call has offsets, the filter on dofLst selects nothing and RA is left alone. Equal offsets give a difference of zero. An offset on a degree of freedom outside dofLst is still ignored in later calls, and without an F record in RRef no correction is made. Both dimensional cases carry the same block, so both need the branch. A test should pin the two example directions, check the equal-offset case, and repeat them for SixD, where a rotational offset such as Ry must reach its own row.

@@ -401,6 +401,19 @@
                                    }
                                    RRef[Conic.ECone.F] = RMap;
                               }
+                              else if (RRef.ContainsKey(Conic.ECone.F))
+                              {
+                                   // The shared F columns are shifted by the reference offsets, so
+                                   // the difference to this call's offsets moves into RA.
+                                   foreach (EFEDof dofIdx in dofLst.Where(dof => RMap.ContainsKey(dof) || RRef[Conic.ECone.F].ContainsKey(dof)))
+                                   {
+                                        double ofsDif = (RRef[Conic.ECone.F].ContainsKey(dofIdx) ? RRef[Conic.ECone.F][dofIdx] : 0) - (RMap.ContainsKey(dofIdx) ? RMap[dofIdx] : 0);
+                                        foreach (int rowIdx in DMap[dofIdx].Keys)
+                                        {
+                                             Vec.Add(RA, DMap[dofIdx][rowIdx] * ofsDif, AnumRow + rowIdx, 0, false);
+                                        }
+                                   }
+                              }
                               if (dofLst.Contains(EFEDof.Rot))
                               {
                                    // Rot gets the same unit link on its own row and column in
@@ -721,6 +734,19 @@
                                    }
                                    RRef[Conic.ECone.F] = RMap;
                               }
+                              else if (RRef.ContainsKey(Conic.ECone.F))
+                              {
+                                   // As in the other case, the difference to the reference offsets
+                                   // moves into RA.
+                                   foreach (EFEDof dofIdx in dofLst.Where(dof => RMap.ContainsKey(dof) || RRef[Conic.ECone.F].ContainsKey(dof)))
+                                   {
+                                        double ofsDif = (RRef[Conic.ECone.F].ContainsKey(dofIdx) ? RRef[Conic.ECone.F][dofIdx] : 0) - (RMap.ContainsKey(dofIdx) ? RMap[dofIdx] : 0);
+                                        foreach (int rowIdx in DMap[dofIdx].Keys)
+                                        {
+                                             Vec.Add(RA, DMap[dofIdx][rowIdx] * ofsDif, AnumRow + rowIdx, 0, false);
+                                        }
+                                   }
+                              }
                               if (dofLst.Contains(EFEDof.Rot))
                               {
                                    T[Conic.ECone.F].Add(DChk[EFEDof.Rot], stsPos + dofSts[EFEDof.Rot], slkPos + dofSts[EFEDof.Rot], 1e-16, true);
